In the SQLite user list client, every method opens its own connection by hand and spells out its own parameter structure. The lookups by ID and by name also each repeat the same query, cast and catch-all. The rule that a failed lookup reports nothing therefore lives in three copies that can drift apart. The default Administrator is inserted by building a second client on the same file, which runs the whole startup check again. Please state each of these rules once and have the client insert its own default user. Public methods, results and errors must stay as they are for callers.

The class does very little, but it says the same things many times. `IsExistRecord`, `IsExistName` and `LoadFromUser` each build a SELECT on `UserInfo`, wrap one value in a list of dictionaries, open an `HtSqliteDatabase`, cast the result and catch every exception. Only the WHERE line, the bound value and the final answer differ. Whoever reads one of them has to compare it with the other two to learn whether any difference is deliberate.

What matters in those copies is the error policy. A lookup swallows a failure and reports false or an empty list, while insert, update and delete let it through. Today that policy is three separate catch blocks, so a change to one lookup can leave the other two behind without anything failing to compile. I want the swallowing to happen in one method whose job is to look up records.

The second oddity is `DefaultData`. It constructs another `UserManageDBClient` from `DatabaseFilepath` just to call `InsertRecord` on it. The comment there admits that this runs `InitalizeDB` again, and that it ends well only because the freshly created table already answers the SELECT. The current instance has the path and the insert method already, so the detour buys nothing and makes startup harder to follow.

So I add three private helpers. `OpenDatabase` returns a new connection from the path and `DATABASE_PASSWORD`. `CreateParameter` makes the single-entry dictionary for one placeholder. `FindRecords` takes a WHERE condition and one parameter, runs the SELECT, and returns an empty list when anything throws. The public methods keep their signatures and shrink to what is particular to them.

I considered keeping one long-lived connection, since opening is the most repeated line. I reject that because each call currently owns its connection and disposes it on the way out. Holding it open would change how long the file is in use, and the class would then need a disposal story of its own. `OpenDatabase` only names the construction; each caller still wraps it in a `using`.

I also considered letting `FindRecords` take a column name and a value and assemble the condition itself. That is shorter at the call site, but it hides the SQL and invites someone to pass a column name from elsewhere. With the whole condition as a literal such as `WHERE UserName = @username`, the statement stays readable where it is used and the value still travels as a bound parameter.

The parameter shape needs care. The database class receives a list with one dictionary per placeholder, and I do not want to find out whether it also accepts one dictionary with several entries. `CreateParameter("@rolename", rolename)` yields exactly the dictionary that the initialiser yields now, and the lists in `InsertRecord` and `UpdateRecord` keep the same order. The value is typed as `object`, so the int id in `DeleteRecord` stays an int and the string id in `UpdateRecord` stays a string.

Null results are the subtle case. All three lookups use an `as` cast, which gives null if the result is some other type. In the two existence checks, reading `Count` on null throws and the catch turns it into false. `LoadFromUser` simply returns the null. I keep both outcomes: `FindRecords` passes null through, and the existence checks test for null before reading `Count`. Turning null into an empty list would look tidier, but it would change what `LoadFromUser` returns.

`IsExistTable` cannot use `FindRecords`, because it must tell an empty table from a broken one, and the swallowed error would look like an empty table. It can use `Load`, which runs the same SELECT and lets exceptions out. The present test, `dictlist.Count >= 0`, is true for every list, so the real question is whether a list came back at all. An `is` check says that directly. A table with zero rows gives true before and after, a failing query still lands in the catch and gives false, and a result of another type gives false both ways.

Take `IsExistName("Administrator")` on a new database. At present the query returns one row, `Count` is 1 and the method returns true; afterwards `FindRecords` returns that same one-row list and the comparison gives true. With `IsExistName("admin")` the binary comparison matches nothing, so the list is empty and the answer is false in both versions. If the query throws, the old method returns false from its own catch, and the new one gets an empty list from the shared catch and also returns false.

For `LoadFromUser`, an unknown name gives an empty list and a failure gives a new empty list, exactly as now, so the comment about callers being unable to tell them apart stays true and moves along with the method. I know that callers cast this result to `List<Dictionary<string, string>>`, so the concrete type has to survive. `FindRecords` is declared to return that type, and `LoadFromUser` still exposes it as `object`.

With `DefaultData` calling `this.InsertRecord("Administrator", "Administrator")`, a new file still ends up with one default row, only without the nested construction. The one path that differs is a failure of the nested SELECT check right after the table is created: that would send the second client into creating the table again, whereas now the insert simply goes ahead. An error from the insert itself still reaches whoever constructs the client, since neither version catches it.

Writes stay plain. I leave `ExecuteInsertQuery` and `ExecQuery` where they are, inside each method's own `using`, because the insert needs its returned id and update and delete are short once the parameters are. None of them gains a try block, so a duplicate name keeps raising the UNIQUE error to the caller. The header comment has to follow as well, since it describes who opens connections and where lookup errors stop.

Tests should hold the behaviour rather than the helpers. A fresh path should give exactly one Administrator row, and constructing a second client on that path should not add another. An inserted user should be found by id and by name, and gone after deletion. It is also worth removing the table under a live client and checking that both existence checks return false, that `LoadFromUser` returns an empty list and that `Load` still throws. That last case pins down the split between lookups and everything else, which is the rule most easily broken later.

@@ -2,9 +2,10 @@
  * Manages a single-table SQLite user list of unique user names with role names, addressed by
  * auto-numbered User_ID or by name. The constructor resolves the file path. When the file is
  * missing or the UserInfo SELECT test fails, it creates the table and inserts a default
- * Administrator user; file permissions are set only in the missing-file case. Every method opens
- * and disposes its own HtSqliteDatabase connection. Lookups catch exceptions and report false or
- * an empty list, while insert, update and delete let errors reach the caller.
+ * Administrator user; file permissions are set only in the missing-file case. Every database call
+ * gets its own HtSqliteDatabase connection from OpenDatabase and disposes it. Lookups by User_ID
+ * or name run through FindRecords, which catches exceptions, so they report false or an empty
+ * list. Load, insert, update and delete let errors reach the caller.
  */
 namespace DradeVio.Welrevel.Libs.Nx
 {
@@ -43,6 +44,24 @@
             this.DatabaseFilepath = WelrevelConfigFilepath.GetQcDatabaseFilepath(databaseFilename, false);
         }
 
+        /// <summary>
+        /// データベースへの接続を開く
+        /// Every call makes a new connection, and the calling method disposes it.
+        /// </summary>
+        private HtSqliteDatabase OpenDatabase()
+        {
+            return new HtSqliteDatabase(this.DatabaseFilepath, DATABASE_PASSWORD);
+        }
+
+        /// <summary>
+        /// SQLのプレースホルダ1個分のパラメータを作る
+        /// HtSqliteDatabase is given a list with one such single-entry dictionary per placeholder.
+        /// </summary>
+        private static Dictionary<string, object> CreateParameter(string name, object value)
+        {
+            return new Dictionary<string, object> { { name, value } };
+        }
+
         private void InitalizeDB()
         {
             if (!File.Exists(DatabaseFilepath))
@@ -72,13 +91,11 @@
         /// </summary>
         private void DefaultData()
         {
-            // The insert goes through a second client built from the full file path, and that
-            // client's constructor runs InitalizeDB again. When it reaches the same file, the
-            // table already answers the SELECT, so no second default row is added.
-            UserManageDBClient db = new UserManageDBClient(DatabaseFilepath);
+            // InitalizeDB calls this right after creating the table, so this client can insert the
+            // row itself.
             // User name and role are both Administrator. UserName is UNIQUE, so a second insert of
             // this name fails.
-            db.InsertRecord("Administrator", "Administrator");
+            this.InsertRecord("Administrator", "Administrator");
         }
 
         /// <summary>
@@ -86,7 +103,7 @@
         /// </summary>
         public void InitializeMasterTables()
         {
-            using (HtSqliteDatabase dbj = new HtSqliteDatabase(this.DatabaseFilepath, DATABASE_PASSWORD))
+            using (HtSqliteDatabase dbj = this.OpenDatabase())
             {
                 var jsb = new StringBuilder();
 
@@ -109,21 +126,9 @@
         {
             try
             {
-                using (var dbj = new HtSqliteDatabase(this.DatabaseFilepath, DATABASE_PASSWORD))
-                {
-                    string selectsql = "SELECT * FROM UserInfo";
-                    List<Dictionary<string, string>> dictlist = dbj.ExecQueryResponceAsDictionary(selectsql) as List<Dictionary<string, string>>;
-
-                    // Count cannot be below zero, so any list result returns true. A failing
-                    // query, or a null from the as cast whose Count then throws, ends in the catch
-                    // and returns false.
-                    if (dictlist.Count >= 0)
-                    {
-                        return true;
-                    }
-
-                    return false;
-                }
+                // Any list result returns true, even an empty one. A failing query ends in the
+                // catch. FindRecords would not do here, because it hides the failure.
+                return this.Load() is List<Dictionary<string, string>>;
             }
             catch (Exception)
             {
@@ -140,7 +145,7 @@
 
             sbr.AppendLine("SELECT * FROM UserInfo");
 
-            using (HtSqliteDatabase dbj = new HtSqliteDatabase(this.DatabaseFilepath, DATABASE_PASSWORD))
+            using (HtSqliteDatabase dbj = this.OpenDatabase())
             {
                 // Hands back the raw result object; callers cast it themselves.
                 var dictList = dbj.ExecQueryResponceAsDictionary(sbr.ToString());
@@ -164,11 +169,11 @@
             // One single-entry dictionary for each placeholder in the INSERT.
             var p = new List<Dictionary<string, object>>
             {
-                new Dictionary<string, object> { { "@username", username } },
-                new Dictionary<string, object> { { "@rolename", rolename } }
+                CreateParameter("@username", username),
+                CreateParameter("@rolename", rolename)
             };
 
-            using (HtSqliteDatabase dbj = new HtSqliteDatabase(this.DatabaseFilepath, DATABASE_PASSWORD))
+            using (HtSqliteDatabase dbj = this.OpenDatabase())
             {
                 // There is no try block. A duplicate UserName makes SQLite raise a UNIQUE
                 // constraint error that reaches the caller, so IsExistName can be checked first.
@@ -183,38 +188,11 @@
         /// <returns>存在したらTrue</returns>
         public bool IsExistRecord(int id)
         {
-            try
-            {
-                var sbr = new StringBuilder();
-                sbr.AppendLine("SELECT * FROM UserInfo");
-                sbr.AppendLine("WHERE User_ID = @id");
-
-                // The id is bound as an int, matching the INTEGER User_ID column directly. False
-                // means either no row with this User_ID or a failed query.
-                var p = new List<Dictionary<string, object>>
-                {
-                    new Dictionary<string, object>
-                    {
-                        { "@id", id }
-                    }
-                };
-
-                using (HtSqliteDatabase dbj = new HtSqliteDatabase(this.DatabaseFilepath, DATABASE_PASSWORD))
-                {
-                    var dictlist = dbj.ExecQueryResponceAsDictionary(sbr.ToString(), p) as List<Dictionary<string, string>>;
-
-                    if (dictlist.Count > 0)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            // The id is bound as an int, matching the INTEGER User_ID column directly. False
+            // means either no row with this User_ID or a failed query.
+            var dictlist = this.FindRecords("WHERE User_ID = @id", CreateParameter("@id", id));
+
+            return dictlist != null && dictlist.Count > 0;
         }
 
         /// <summary>
@@ -224,39 +202,11 @@
         /// <returns>存在したらTrue</returns>
         public bool IsExistName(string username)
         {
-            try
-            {
-                var sbr = new StringBuilder();
-                sbr.AppendLine("SELECT * FROM UserInfo");
-                // The = comparison uses SQLite's default binary collation, which is
-                // case-sensitive, so 'admin' does not match 'Administrator'. Errors also give
-                // false.
-                sbr.AppendLine("WHERE UserName = @username");
-
-                var p = new List<Dictionary<string, object>>
-                {
-                    new Dictionary<string, object>
-                    {
-                        { "@username", username }
-                    }
-                };
-
-                using (HtSqliteDatabase dbj = new HtSqliteDatabase(this.DatabaseFilepath, DATABASE_PASSWORD))
-                {
-                    var dictlist = dbj.ExecQueryResponceAsDictionary(sbr.ToString(), p) as List<Dictionary<string, string>>;
-
-                    if (dictlist.Count > 0)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            // The = comparison uses SQLite's default binary collation, which is case-sensitive, so
+            // 'admin' does not match 'Administrator'. Errors also give false.
+            var dictlist = this.FindRecords("WHERE UserName = @username", CreateParameter("@username", username));
+
+            return dictlist != null && dictlist.Count > 0;
         }
 
         /// <summary>
@@ -266,23 +216,30 @@
         /// <returns>該当するレコード</returns>
         public object LoadFromUser(string username)
         {
+            // UNIQUE on UserName means the list holds zero or one row. An error returns a new
+            // empty list, which callers cannot tell apart from an unknown name.
+            return this.FindRecords("WHERE UserName = @username", CreateParameter("@username", username));
+        }
+
+        /// <summary>
+        /// 条件に一致するレコードを検索する
+        /// The one place where lookup errors are swallowed. A result that is not the expected list
+        /// type comes back as null.
+        /// </summary>
+        /// <param name="condition">WHERE句（固定の文字列のみ、値はparameterで渡す）</param>
+        /// <param name="parameter">WHERE句のパラメータ</param>
+        /// <returns>該当するレコード、エラー時は空のリスト</returns>
+        private List<Dictionary<string, string>> FindRecords(string condition, Dictionary<string, object> parameter)
+        {
             try
             {
                 var sbr = new StringBuilder();
                 sbr.AppendLine("SELECT * FROM UserInfo");
-                // UNIQUE on UserName means the list holds zero or one row. An error returns a new
-                // empty list, which callers cannot tell apart from an unknown name.
-                sbr.AppendLine("WHERE UserName = @username");
-
-                var p = new List<Dictionary<string, object>>
-                {
-                    new Dictionary<string, object>
-                    {
-                        { "@username", username }
-                    }
-                };
-
-                using (HtSqliteDatabase dbj = new HtSqliteDatabase(this.DatabaseFilepath, DATABASE_PASSWORD))
+                sbr.AppendLine(condition);
+
+                var p = new List<Dictionary<string, object>> { parameter };
+
+                using (HtSqliteDatabase dbj = this.OpenDatabase())
                 {
                     var dictlist = dbj.ExecQueryResponceAsDictionary(sbr.ToString(), p) as List<Dictionary<string, string>>;
 
@@ -307,15 +264,9 @@
             // statement are not caught and reach the caller.
             sbr.AppendLine("WHERE User_ID = @id");
 
-            var p = new List<Dictionary<string, object>>
-            {
-                new Dictionary<string, object>
-                {
-                    { "@id", id }
-                }
-            };
-
-            using (HtSqliteDatabase dbj = new HtSqliteDatabase(this.DatabaseFilepath, DATABASE_PASSWORD))
+            var p = new List<Dictionary<string, object>> { CreateParameter("@id", id) };
+
+            using (HtSqliteDatabase dbj = this.OpenDatabase())
             {
                 dbj.ExecQuery(sbr.ToString(), p);
             }
@@ -340,12 +291,12 @@
 
             var p = new List<Dictionary<string, object>>
             {
-                new Dictionary<string, object> { { "@username", username } },
-                new Dictionary<string, object> { { "@rolename", rolename } },
-                new Dictionary<string, object> { { "@id", id } }
+                CreateParameter("@username", username),
+                CreateParameter("@rolename", rolename),
+                CreateParameter("@id", id)
             };
 
-            using (HtSqliteDatabase dbj = new HtSqliteDatabase(this.DatabaseFilepath, DATABASE_PASSWORD))
+            using (HtSqliteDatabase dbj = this.OpenDatabase())
             {
                 dbj.ExecQuery(sbr.ToString(), p);
             }
